The double-stroke ellipse and rounded rectangle always put their outer stroke on the bounds they are given and the second stroke inside. A double straight line instead sits evenly on both sides of its path. With a thick pen, a double line drawn along the edge of a double box or ellipse therefore does not line up with it, and callers cannot ask for anything else. Let callers choose to have both closed shapes centred on their bounds, with rounded corners following and square outer corners staying square. Existing calls must draw exactly what they draw today.

The three double-stroke helpers agree on the distance between the strokes but not on where the pair sits. DrawDoubleLine takes offset as a third of penWidth / 144, and its comment says the strokes land at plus and minus that value from the path. The ellipse draws its first outline on the rectangle it is given, then inflates by minus two offsets and draws again. So the strokes are two offsets apart in both cases, but the closed shapes hang entirely inward from their bounds while the line straddles its path.

A concrete case shows the mismatch. With PenWidth 432, offset is 1. A double line from (0,0) to (10,0) puts its strokes at y = -1 and y = 1. An ellipse with bounds (0,0,10,10) draws its outer outline on exactly those bounds and its inner one at left 2, top 2, width 6, height 6, so at the top its strokes touch y = 0 and y = 2. Nothing at the same coordinates matches, and the only remedy for a caller is to repeat the pen arithmetic and pass adjusted bounds.

The inward placement is a reasonable default, because the outer outline stays on the bounds, and existing drawings probably depend on it. So I do not want to move anything for present callers. What is missing is a choice, and it belongs on the two closed shapes only. The straight line has no inside, and it is already centred, so its behaviour needs no option; I only extend its comment to say that the new centred placement follows the same rule.

I express the choice as a small enum, DoubleLineAlignment, with Inside and Centered. A bool would do the job, but a bare true at the end of a call that already carries nine floats says nothing to the reader. I leave out an outside placement: nothing in these helpers needs it, and it would be easy to add later. I also prefer new overloads to an optional parameter. An optional parameter keeps source compiling, but it changes the signature that already built assemblies bind to. The old signatures stay and forward with Inside.

The geometry is one extra step. Before the first outline I inflate the rectangle by an outset that is offset for Centered and 0 for Inside. The existing inflate by minus two offsets then runs from that larger rectangle and lands the inner outline one offset inside the bounds. For the ellipse above, Centered gives an outer outline at (-1,-1) with size 12 by 12 and an inner one at (1,1) with size 8 by 8. The top strokes are now at y = -1 and y = 1, just where the straight line has them. With Inside the outset is 0, the first inflate changes nothing, and both outlines come out as before.

Rounded corners need the same care. ToInternalEdge takes four offsets off the edge value while the rectangle loses four offsets of width and height, so the edge tracks the full width rather than one side's inset. Growing the outer rectangle by one offset per side adds two offsets of width, so the edge has to grow by two offsets as well. Adding only one offset would look natural at first, but it would break the rate the inner outline already uses. I put this in ToOuterEdge and run the four edges through it before the first draw, so the inner call derives its corners from the enlarged ones.

With offset 1 and an edge of 5, today's outlines use 5 and 1. Centered uses 7 and 3, evenly spread around the requested 5. An edge of 2 gives 2 and 0.5 today, since the floor of half an offset applies; centred it becomes 4 outside, and inside 4 minus 4 is 0, so the floor again gives 0.5.

A zero edge is the exception. Growing it would turn a box with square corners into a rounded one merely because it was centred, so ToOuterEdge returns any edge that is not positive unchanged. The inner outline then still gets the half-offset floor, exactly as it does now for a zero edge. Corners can be mixed, so the decision is made for each one.

Two consequences are worth knowing. Centred strokes reach beyond the bounds, so a caller that clips to those bounds would lose part of the outer one; that is inherent in the request. And a shape narrower than four offsets already gets an inner rectangle of negative width under Inside, while Centered reaches that point only below two offsets. I leave that existing limit alone, since changing it would alter present output.

A test should record the rectangles and edges handed to the canvas. It should pin the old signatures and Inside to identical values, the centred ellipse to the numbers above, and the centred rounded rectangle with edges 5, 2 and 0 in one call. It should also check that PenWidth ends at its starting value through both signatures, as the forwarding overloads leave the saving and restoring to the method they call.

@@ -8,6 +8,18 @@
 
 namespace GrapeCity.ActiveReports.Document.Section
 {
+	/// <summary>
+	/// Where the two strokes of a double outline sit relative to the bounds passed by the caller.
+	/// </summary>
+	public enum DoubleLineAlignment
+	{
+		/// <summary>The outer stroke runs along the bounds and the inner one lies inside them.</summary>
+		Inside,
+
+		/// <summary>The strokes lie at equal distances on either side of the bounds.</summary>
+		Centered
+	}
+
 	public static class PageDoubleLineExtensions
 	{
 		public static void DrawDoubleLine(this DrawCanvas canvas, float x1, float y1, float x2, float y2)
@@ -19,7 +31,7 @@
 			float offsetX = 0;
 			float offsetY = 0;
 			// The gap comes from the saved full width, e.g. 432 / 144 / 3 = 1, so the strokes sit
-			// at ±1 from the path.
+			// at ±1 from the path. DoubleLineAlignment.Centered places closed outlines the same way.
 			float offset = penWidth / 144f / 3f;
 			float xd = x2 - x1;
 			float yd = y2 - y1;
@@ -48,12 +60,25 @@
 
 		public static void DrawEllipseDoubleLine(this DrawCanvas canvas, float left, float top, float width, float height)
 		{
+			canvas.DrawEllipseDoubleLine(left, top, width, height, DoubleLineAlignment.Inside);
+		}
+
+		/// <summary>
+		/// Draws a double ellipse outline, placed against the given bounds according to the alignment.
+		/// </summary>
+		public static void DrawEllipseDoubleLine(this DrawCanvas canvas, float left, float top, float width, float height,
+			DoubleLineAlignment alignment)
+		{
 			var penWidth = canvas.PenWidth;
 			canvas.PenWidth = (short)(canvas.PenWidth / 3);
 			canvas.PenStyle = PenStyles.Solid;
 			float offset = penWidth / 144f / 3f;
 			var rect = new System.Drawing.RectangleF(left, top, width, height);
 
+			// When centered, the outer outline moves out by offset and the inner one ends up offset
+			// inside, so the bounds run midway between the strokes.
+			float outset = GetOutset(alignment, offset);
+			rect.Inflate(outset, outset);
 			canvas.DrawEllipse(rect.Left, rect.Top, rect.Width, rect.Height);
 			// A negative Inflate shrinks each side by 2*offset, so the inner outline is 4*offset
 			// narrower and shorter.
@@ -66,12 +91,30 @@
 		public static void DrawRoundRectDoubleLine(this DrawCanvas canvas, float left, float top, float width, float height,
 			float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge, float precision)
 		{
+			canvas.DrawRoundRectDoubleLine(left, top, width, height,
+				topLeftEdge, topRightEdge, bottomLeftEdge, bottomRightEdge, precision, DoubleLineAlignment.Inside);
+		}
+
+		/// <summary>
+		/// Draws a double rounded rectangle outline, placed against the given bounds according to the alignment.
+		/// </summary>
+		public static void DrawRoundRectDoubleLine(this DrawCanvas canvas, float left, float top, float width, float height,
+			float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge, float precision,
+			DoubleLineAlignment alignment)
+		{
 			var penWidth = canvas.PenWidth;
 			canvas.PenWidth = (short)(canvas.PenWidth / 3);
 			canvas.PenStyle = PenStyles.Solid;
 			float offset = penWidth / 144f / 3f;
 			var rect = new System.Drawing.RectangleF(left, top, width, height);
 
+			// The inner corners below are derived from these outer ones.
+			float outset = GetOutset(alignment, offset);
+			rect.Inflate(outset, outset);
+			topLeftEdge = ToOuterEdge(topLeftEdge, outset);
+			topRightEdge = ToOuterEdge(topRightEdge, outset);
+			bottomLeftEdge = ToOuterEdge(bottomLeftEdge, outset);
+			bottomRightEdge = ToOuterEdge(bottomRightEdge, outset);
 			canvas.DrawRoundRect(rect.Left, rect.Top, rect.Width, rect.Height, topLeftEdge, topRightEdge, bottomLeftEdge, bottomRightEdge, precision);
 			rect.Inflate(-offset * 2, -offset * 2);
             canvas.DrawRoundRect(rect.Left, rect.Top, rect.Width, rect.Height, 
@@ -88,5 +131,13 @@
         /// edge of 5 gives 1 and an edge of 2 gives 0.5.
         /// </summary>
         private static float ToInternalEdge(float outEdge, float lineThink) => Math.Max(outEdge - (lineThink * 4), (lineThink / 2));
+
+        /// <summary>
+        /// Grows the corner by 2*outset, as much as the width and height of the outline grow.
+        /// A square corner (0) stays square.
+        /// </summary>
+        private static float ToOuterEdge(float edge, float outset) => edge > 0 ? edge + (outset * 2) : edge;
+
+        private static float GetOutset(DoubleLineAlignment alignment, float offset) => alignment == DoubleLineAlignment.Centered ? offset : 0f;
 	}
 }
